Each locked menu button is described in two unrelated places. The unlock rule is a flat list in which a name and its tutorial ID pair up only by position. The tap hint is a separate hand-written chain of name comparisons. Adding a button, or giving an existing lock a hint, means editing both and keeping them in step. One missing entry silently shifts every pair after it.

I want one readable table with one row per locked button: its parent name, the tutorial that unlocks it, and the hint shown when it is tapped. Visible behaviour must stay exactly as it is today.

Today the lock data lives in `lockIconUnLockTutoIndex`, a flat `string[]` read two at a time. Start walks it with `i * 2` for the button name and `i * 2 + 1` for the tutorial ID. Nothing in the array itself marks which string is which. If someone drops a line or adds a button name without its ID, every later name is paired with the wrong ID. The button lock still compiles and runs, and ends up waiting on some unrelated tutorial. The loop bound is `Length / 2`, so an odd length just ignores the last name rather than failing.

The second half of the knowledge sits in `tutoLockTouch`. It is a chain of negated comparisons, `!(name == "Button_Boss")` nested four deep. Button_Boss and Button_Guild end with the "1지역 클리어 후 이용가능 합니다." text, ButtonA and ButtonB end with "혼돈의 대륙 클리어 후 오픈됩니다.", and every other name falls through silently. Each text literal is written twice. Which buttons get a hint cannot be seen from the unlock list; one has to trace the branches.

The cause is simply that a button's lock has three facts (name, unlock condition, hint) and they are stored in two shapes in two methods. I want to fold them into one row type: a small private nested class `LockEntry` with `buttonName`, `unlockTutorialId` and `hintText`. The table becomes an array of those rows, one line per button, with `null` meaning "no hint". The two popup texts become constants, so each literal appears once and the rows say which hint they use by name.

An alternative the code itself suggests is to keep the flat array and widen it to triples. That is strictly worse. It keeps the positional fragility and makes it one step more fragile. Another option is two dictionaries, one for IDs and one for hints. That splits the data again, which is the thing I am trying to remove. A row type keeps everything about one button on one line and lets the compiler check that each row has all three parts.

The `"end"` sentinel has real meaning in Start, so I keep it as a value rather than replacing it with `null`. Start treats "end" as "remove this lock whenever no tutorial is running". Then it still calls `tutorialListInfo.Contains` with the same string. If I changed the sentinel to `null`, that `Contains` call would receive `null` instead of `"end"`, and I do not want to guess how that list reacts. So the constant `EndTutorialId` holds exactly `"end"`, and Start compares against it and passes it on exactly as before. User_Info, Button_Boss and Button_Guild carry it.

For lookup I add a static `findEntry` that lazily builds a `Dictionary<string, LockEntry>` from the array on first use. It then answers by name, and returns null for unknown names or a null name. The null guard matters because `TryGetValue` throws on a null key. The old `tutoLockTouch` explicitly checked `name != null`, so a null parent name must still simply do nothing. Lazy building keeps static initialisation trivial. Everything here runs on Unity's main thread from Start and from NGUI touch callbacks, so there is no concurrency to worry about.

One semantic difference needs checking. The old Start loop kept scanning after a match, so a name listed twice would test both IDs. A dictionary keeps only the first row, and `findEntry` skips later duplicates rather than throwing. I went through the table: ButtonD, Button_Mail, Button_Defence, Button_VIP, Button_Record, ButtonB, ConQuest, ButtonA, ButtonC, Button_Charge, User_Info, Button_Boss, Button_Guild, Button_Plunder, ButtonE, Button_Quest, ON_Button_A to ON_Button_E, Option and OptionL are all distinct. So with today's data the behaviour is identical.

Start keeps its shape. It reads the parent name and looks up the row. If the row exists, it applies the same two checks in the same order. The first check is `!TutorialManager.My.IsTutorial` together with an "end" ID, which hides the lock. The second check hides the lock if the player's tutorial list already contains the ID. `IsTutorial` is still only consulted for names that are in the table, as before. If neither check hides the lock, control falls through to the existing registration in `tutorialLockIconDic`. That part, and the comment above it, stay exactly as they are. TutorialManager later looks the lock up by parent name and starts `unLock` by its string name, so neither the dictionary key nor the coroutine changes.

`tutoLockTouch` shrinks to the tutorial guard, a lookup and one popup call. When the row has a `hintText`, the method passes that text to `LanguageMgr._Instance.getInCodeLanguageString` and opens it with `PublicPopup.okPopupOpen`. The constants hold the same characters as the old literals, so the in-code language lookup gets the same keys. The early return on `CharRoomTutorialControll.isCharRoomTutorial` stays first. The method keeps its name and its `GameObject` parameter, because it is probably wired up as a touch handler by name elsewhere.

Example one: tapping the lock under ButtonA while no character-room tutorial runs. At present the name is not "Button_Boss", so control enters the first branch. It is "ButtonA", so it takes that `else` and shows "혼돈의 대륙 클리어 후 오픈됩니다.". Under the new lines, `findEntry("ButtonA")` returns the row whose `hintText` is `HintChaosContinent`, which is that same text, so the same popup opens. Tapping under Button_Plunder gives nothing today, because it matches none of the four names. In the table its row has a null hint, so it still gives nothing.

Example two: Start for the lock under User_Info with `IsTutorial` false. Today the loop reaches pair index 10, sees `"end"` and deactivates the object. With the new lines the row's `unlockTutorialId` equals `EndTutorialId`, and the same `SetActive(false)` and return happen. With `IsTutorial` true, both versions go on to `Contains("end")`. If that is false, both register the lock under "User_Info".

I also update the file header and replace the summary of the old pair list. The new summary describes the row type and says where a hint comes from, so the comments no longer talk about "a flat list of pairs". The unLock coroutine is untouched; it has nothing to do with how locks are identified.

A test should pin three things. The first is that every button name in the old pair list maps to the same tutorial ID through `findEntry`. The second is that exactly Button_Boss, Button_Guild, ButtonA and ButtonB have a hint, with the two texts as above. The third is that an unknown name and a null name both yield no row. For Start, it is worth one case per branch: an "end" lock outside a tutorial is hidden, a lock whose ID is in the tutorial list is hidden, and any other lock ends up in `tutorialLockIconDic` under its parent name.

@@ -1,8 +1,8 @@
 /*
  * Lock overlay on a menu button, keyed by the name of its parent object. Start hides the lock when
  * that button's unlocking tutorial is already in the player's list. Otherwise it registers the
- * lock with TutorialManager so the unLock coroutine can later play the unlock effect. Taps on some
- * locked buttons show a hint popup.
+ * lock with TutorialManager so the unLock coroutine can later play the unlock effect. Taps on
+ * locked buttons whose table row carries a hint show that hint in a popup.
  */
 using System;
 using System.Collections;
@@ -12,58 +12,89 @@
 public class TutorialLockIcon : MonoBehaviour
 {
 	/// <summary>
-	/// Flat list of pairs: a parent button name, then the tutorial ID that unlocks it, or end for a
-	/// lock that is removed whenever no tutorial is running.
+	/// One locked button: the parent button name, the tutorial ID that unlocks it (or
+	/// EndTutorialId for a lock that is removed whenever no tutorial is running), and the in-code
+	/// text shown when the locked button is tapped, or null for no hint.
 	/// </summary>
-	private static string[] lockIconUnLockTutoIndex = new string[]
+	private class LockEntry
 	{
-		"ButtonD",
-		"33000",
-		"Button_Mail",
-		"33000",
-		"Button_Defence",
-		"210000",
-		"Button_VIP",
-		"33000",
-		"Button_Record",
-		"33000",
-		"ButtonB",
-		"230000",
-		"ConQuest",
-		"150000",
-		"ButtonA",
-		"220000",
-		"ButtonC",
-		"33000",
-		"Button_Charge",
-		"33000",
-		"User_Info",
-		"end",
-		"Button_Boss",
-		"end",
-		"Button_Guild",
-		"end",
-		"Button_Plunder",
-		"36000",
-		"ButtonE",
-		"150000",
-		"Button_Quest",
-		"33000",
-		"ON_Button_A",
-		"150000",
-		"ON_Button_B",
-		"150000",
-		"ON_Button_C",
-		"150000",
-		"ON_Button_D",
-		"150000",
-		"ON_Button_E",
-		"150000",
-		"Option",
-		"150000",
-		"OptionL",
-		"150000"
+		public readonly string buttonName;
+		public readonly string unlockTutorialId;
+		public readonly string hintText;
+
+		public LockEntry(string buttonName, string unlockTutorialId, string hintText)
+		{
+			this.buttonName = buttonName;
+			this.unlockTutorialId = unlockTutorialId;
+			this.hintText = hintText;
+		}
+	}
+
+	private const string EndTutorialId = "end";
+
+	private const string HintFirstRegion = "1지역 클리어 후 이용가능 합니다.";
+
+	private const string HintChaosContinent = "혼돈의 대륙 클리어 후 오픈됩니다.";
+
+	private static TutorialLockIcon.LockEntry[] lockEntries = new TutorialLockIcon.LockEntry[]
+	{
+		new TutorialLockIcon.LockEntry("ButtonD", "33000", null),
+		new TutorialLockIcon.LockEntry("Button_Mail", "33000", null),
+		new TutorialLockIcon.LockEntry("Button_Defence", "210000", null),
+		new TutorialLockIcon.LockEntry("Button_VIP", "33000", null),
+		new TutorialLockIcon.LockEntry("Button_Record", "33000", null),
+		new TutorialLockIcon.LockEntry("ButtonB", "230000", TutorialLockIcon.HintChaosContinent),
+		new TutorialLockIcon.LockEntry("ConQuest", "150000", null),
+		new TutorialLockIcon.LockEntry("ButtonA", "220000", TutorialLockIcon.HintChaosContinent),
+		new TutorialLockIcon.LockEntry("ButtonC", "33000", null),
+		new TutorialLockIcon.LockEntry("Button_Charge", "33000", null),
+		new TutorialLockIcon.LockEntry("User_Info", TutorialLockIcon.EndTutorialId, null),
+		new TutorialLockIcon.LockEntry("Button_Boss", TutorialLockIcon.EndTutorialId, TutorialLockIcon.HintFirstRegion),
+		new TutorialLockIcon.LockEntry("Button_Guild", TutorialLockIcon.EndTutorialId, TutorialLockIcon.HintFirstRegion),
+		new TutorialLockIcon.LockEntry("Button_Plunder", "36000", null),
+		new TutorialLockIcon.LockEntry("ButtonE", "150000", null),
+		new TutorialLockIcon.LockEntry("Button_Quest", "33000", null),
+		new TutorialLockIcon.LockEntry("ON_Button_A", "150000", null),
+		new TutorialLockIcon.LockEntry("ON_Button_B", "150000", null),
+		new TutorialLockIcon.LockEntry("ON_Button_C", "150000", null),
+		new TutorialLockIcon.LockEntry("ON_Button_D", "150000", null),
+		new TutorialLockIcon.LockEntry("ON_Button_E", "150000", null),
+		new TutorialLockIcon.LockEntry("Option", "150000", null),
+		new TutorialLockIcon.LockEntry("OptionL", "150000", null)
 	};
+
+	private static Dictionary<string, TutorialLockIcon.LockEntry> lockEntryByName;
+
+	/// <summary>
+	/// Returns the table row for a parent button name, or null if the name is null or not listed.
+	/// If a name were listed twice, only its first row would be used.
+	/// </summary>
+	private static TutorialLockIcon.LockEntry findEntry(string buttonName)
+	{
+		if (buttonName == null)
+		{
+			return null;
+		}
+		if (TutorialLockIcon.lockEntryByName == null)
+		{
+			Dictionary<string, TutorialLockIcon.LockEntry> dic = new Dictionary<string, TutorialLockIcon.LockEntry>();
+			for (int i = 0; i < TutorialLockIcon.lockEntries.Length; i++)
+			{
+				TutorialLockIcon.LockEntry entry = TutorialLockIcon.lockEntries[i];
+				if (!dic.ContainsKey(entry.buttonName))
+				{
+					dic.Add(entry.buttonName, entry);
+				}
+			}
+			TutorialLockIcon.lockEntryByName = dic;
+		}
+		TutorialLockIcon.LockEntry found;
+		if (TutorialLockIcon.lockEntryByName.TryGetValue(buttonName, out found))
+		{
+			return found;
+		}
+		return null;
+	}
 
 	private void tutoLockTouch(GameObject go)
 	{
@@ -71,57 +102,30 @@
 		{
 			return;
 		}
-		string name = go.transform.parent.name;
-		if (name != null)
+		// Only rows with a hint show a message; unlisted names and rows without a hint do nothing.
+		TutorialLockIcon.LockEntry entry = TutorialLockIcon.findEntry(go.transform.parent.name);
+		if (entry != null && entry.hintText != null)
 		{
-			// Only four button names get a message: Button_Boss and Button_Guild share one text,
-			// ButtonA and ButtonB share another, and any other name does nothing.
-			if (!(name == "Button_Boss"))
-			{
-				if (!(name == "ButtonA"))
-				{
-					if (!(name == "ButtonB"))
-					{
-						if (name == "Button_Guild")
-						{
-							PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("1지역 클리어 후 이용가능 합니다."));
-						}
-					}
-					else
-					{
-						PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("혼돈의 대륙 클리어 후 오픈됩니다."));
-					}
-				}
-				else
-				{
-					PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("혼돈의 대륙 클리어 후 오픈됩니다."));
-				}
-			}
-			else
-			{
-				PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("1지역 클리어 후 이용가능 합니다."));
-			}
+			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString(entry.hintText));
 		}
 	}
 
 	private void Start()
 	{
 		string name = this.transform.parent.name;
-		// Walks the list in pairs: entry i*2 is a button name and entry i*2+1 is its ID.
-		for (int i = 0; i < TutorialLockIcon.lockIconUnLockTutoIndex.Length / 2; i++)
+		// Each locked button has at most one row in the table, looked up by its parent name.
+		TutorialLockIcon.LockEntry entry = TutorialLockIcon.findEntry(name);
+		if (entry != null)
 		{
-			if (name == TutorialLockIcon.lockIconUnLockTutoIndex[i * 2])
+			if (!TutorialManager.My.IsTutorial && entry.unlockTutorialId == TutorialLockIcon.EndTutorialId)
 			{
-				if (!TutorialManager.My.IsTutorial && TutorialLockIcon.lockIconUnLockTutoIndex[i * 2 + 1] == "end")
-				{
-					base.gameObject.SetActive(false);
-					return;
-				}
-				if (UserData.userInfo.tutorialListInfo.Contains(TutorialLockIcon.lockIconUnLockTutoIndex[i * 2 + 1]))
-				{
-					base.gameObject.SetActive(false);
-					return;
-				}
+				base.gameObject.SetActive(false);
+				return;
+			}
+			if (UserData.userInfo.tutorialListInfo.Contains(entry.unlockTutorialId))
+			{
+				base.gameObject.SetActive(false);
+				return;
 			}
 		}
 		// A lock that stays visible is registered under its parent name; if a second lock has the
